The variable picker lets a user choose variables and also type expressions, but it confuses the two. A typed expression such as order.Id fails validation as if it were a missing variable. One whose text equals a variable's name comes back as that variable after reopening, and removing either pick can take away the other. The same expression can also be added twice. Typed expressions should count as picks of their own when loading, searching, removing and validating, and each should be held once. Otherwise valid choices are reported as errors or silently changed.

The picker keeps two kinds of picks in one cache, variables and typed expressions, and each saved reference carries an IsExpression flag that says which kind it is. The trouble is that most of the code that reads a reference back never looks at that flag, or looks at it too late. It compares the Expression text with variable names and treats a match, or the lack of one, as the whole answer. That works while every reference is a variable and breaks once a user types something.

Validation is where it hurts most. The loop takes every InputVariableObjectReference in the copied content and asks whether the reloaded variables contain an item whose Name is the reference's Expression. For a typed order.Id no variable has that name, so the loop builds the VariableIsInvalide message for it. The expression is fine; the question is wrong. A variable can go out of scope by name, whereas an expression is not a name at all.

Loading has the mirror problem. AddSelectedItems first looks for a variable whose name equals the text, and only if there is none does it test IsExpression. So a reference saved with Expression "orderId" and IsExpression true, with a variable orderId in scope, becomes a VariableItem in the cache and gets selected in the list. The user typed an expression and comes back to a ticked variable. MoveSelectedItems makes the same lookup, so it can also pull that variable to the front of the list although nobody picked it.

Removing a pick is ambiguous too. UnSelectContent walks the cache and removes the first entry whose text equals the value's Expression, whether it is a VariableItem or an ExpressionItem. It then looks in the view's selected items by name alone. Take a cache holding the variable orderId followed by the typed orderId, and ask to unselect the typed one. The present loop reaches the variable first, removes it and breaks, and the view lookup then finds the selected variable and deselects it as well. The expression the user wanted gone is the one that survives.

With the new lines the same request carries IsExpression true, so the cache lookup considers only ExpressionItem entries and removes the typed orderId. The view lookup is skipped for an expression, removedItem is null, and the existing else branch calls SelectedItemsCollectionChanged directly. The variable stays both cached and selected. Unselecting the variable instead finds only the VariableItem and deselects it in the view, leaving the expression in the cache.

The cure is to let the kind be part of the identity everywhere a reference is matched. I want two small private helpers for that. FindVariable returns the variable a reference names, and null for a typed expression. FindCachedPick takes a text and a kind and searches only entries of that kind. Once the five places that match references go through them or test the flag themselves, the rule lives in one spot instead of being restated slightly differently in each method.

I considered the opposite policy, which the current load order half suggests: treat a typed text that equals a variable name as a pick of that variable. It would be consistent if done on entry as well, but it throws away what the user entered and what the flag already records. It would also leave validation unsolved, since order.Id still matches no variable. Keeping the kinds apart needs no new stored data, because IsExpression is already there to be read.

Replacing the untyped cache with a new pick class is another option. It would be tidier in the abstract, but it would touch every method that fills or reads the cache for no further gain. Filtering with OfType gives the same guarantee with the list as it is.

ReassignSelectedItems, which restores the selection from Content, has the same weakness. It resolves each reference by name, so a typed orderId selects the variable orderId in the view. While a search shields the cache, that selection probably has no cached pick behind it, which leaves the list and the content disagreeing. Using FindVariable there means an expression selects nothing, which is what the comment above the loop already promises. It also lets the method add the item it has just found instead of looking it up a second time.

Adding an expression needs its own attention. AddExpressionCommandExecuted appends an ExpressionItem without checking, so typing order.Id twice puts two equal entries in the cache. AddSelectedItems, however, refuses a second equal expression, so the pair shrinks to one on the next load. I would rather hold it once from the start. If the trimmed text is already cached as an expression, the method clears the input and returns before the selection handler, because nothing has changed and there is no reason to rebuild anything. Typing the name of a variable that is already picked still adds an expression, since that is a different pick.

In AddSelectedItems I want the two near-identical branches to become one path. A found variable is selected in the view, a non-expression that names no known variable is skipped, and whatever remains is cached. The single-selection rule stays: the cache is emptied before each accepted entry, so the last one wins. The check for an existing entry now uses the reference's own kind. With references for variable orderId and expression orderId in multi-select mode, the present code ends with one cached VariableItem; the new code ends with a VariableItem and an ExpressionItem in that order.

Some limits are deliberate. Validation stops looking typed expressions up by name, but it does not parse them, so an expression that mentions a vanished variable is not caught here. Catching it would need an expression parser, and a name comparison never did that job properly. References that are not expressions are still checked exactly as before, so a variable that has left scope still produces its message.

Content saved earlier keeps its shape, and no field is added or reinterpreted. What a user will notice is that a saved expression sharing a variable's name now shows as an expression and no longer ticks that variable in the list. BrowseObjectReferenceViewModel creates this view model with a single request argument, and nothing here alters how it is constructed. The signatures of UnSelectContent and AddSelectedItems stay as they are.

Tests should pin the colliding name first: load a variable and an expression both reading orderId, check that both survive, then unselect each in turn and check that only the chosen one goes. A second case validates content holding only order.Id and expects no message, next to one with a missing variable that still expects its message. A third adds "[order.Id]" twice and expects one entry reading order.Id. The last loads and then searches with only the typed orderId saved and expects the variable to stay unselected and unmoved.

@@ -104,7 +104,8 @@
                 // InputVariableObjectReference are ignored.
                 for (int i = 0; i < Content.Count; i += 1) {
                     if (Content[i] is InputVariableObjectReference reference) {
-                        var variable = Variables.FirstOrDefault(x => x.Name == reference.Expression);
+                        // A typed expression never moves a variable, even one of the same name.
+                        var variable = FindVariable(reference);
                         if (variable != null && Variables.IndexOf(variable) >= target) {
                             Variables.Move(Variables.IndexOf(variable), target++);
                         }
@@ -362,8 +363,13 @@
             // Strips one pair of surrounding brackets, e.g. "[order.Id]" becomes "order.Id".
             if (expr.StartsWith("[") && expr.EndsWith("]"))
                 expr = expr.Substring(1, expr.Length - 2);
-            _selectedObjectCache.Add(new ExpressionItem { Expression =  expr});
+            bool isFound = FindCachedPick(expr, true) != null;
             Expression = null;
+            // An expression is held once, like a variable. Entering it again only clears the
+            // input.
+            if (isFound)
+                return;
+            _selectedObjectCache.Add(new ExpressionItem { Expression = expr });
             // The handler is called directly because adding to the cache raises no view event.
             SelectedItemsCollectionChanged(null, null);
         }
@@ -380,7 +386,8 @@
 
         /// <summary>
         /// The getter always returns null, so this behaves as a write-only action. Setting a
-        /// reference removes the first cached pick whose name or expression equals its Expression.
+        /// reference removes the cached pick of the same kind, variable or typed expression, whose
+        /// text equals its Expression.
         /// </summary>
         public InputVariableObjectReference UnSelectContent {
             get { return null; }
@@ -388,37 +395,18 @@
             {
                 if (value == null)
                     return;
-                foreach (var item in _selectedObjectCache.ToArray())
-                {
-                    var selectedRow = item as VariableItem;
-                    if (selectedRow != null)
-                    {
-                        if (selectedRow.Name == value.Expression)
-                        {
-                            _selectedObjectCache.Remove(item);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        var selectedExpression = item as ExpressionItem;
-                        if (selectedExpression != null)
-                        {
-                            if (selectedExpression.Expression == value.Expression)
-                            {
-                                _selectedObjectCache.Remove(item);
-                                break;
-                            }
-                        }
-                    }
-                }
+                var pick = FindCachedPick(value.Expression, value.IsExpression);
+                if (pick != null)
+                    _selectedObjectCache.Remove(pick);
                 var multiSelectCollection = DataContext as MultiSelectCollectionView<VariableItem>;
                 if (multiSelectCollection != null)
                 {
                     // Deselecting the matching view item fires the selection handler, which
-                    // rebuilds Content. When no view item matches, as with expression picks, the
-                    // handler is called directly so that Content still drops the entry.
-                    var removedItem = multiSelectCollection.SelectedItems.FirstOrDefault(p => p.Name == value.Expression);
+                    // rebuilds Content. Expression picks have no view item, so for them the
+                    // handler is called directly and Content still drops the entry.
+                    var removedItem = value.IsExpression
+                        ? null
+                        : multiSelectCollection.SelectedItems.FirstOrDefault(p => p.Name == value.Expression);
                     if (removedItem != null)
                         multiSelectCollection.SelectedItems.Remove(removedItem);
                     else
@@ -487,9 +475,9 @@
                     return;
                 foreach (InputVariableObjectReference variable in Content) {
                     if (variable != null) {
-                        var item = Variables.FirstOrDefault(p => p.Name == variable.Expression);
+                        var item = FindVariable(variable);
                         if (item != null) {
-                            multiSelectCollection.SelectedItems.Add(Variables.FirstOrDefault(p => p.Name == variable.Expression));
+                            multiSelectCollection.SelectedItems.Add(item);
                         }
                     }
                 }
@@ -548,7 +536,9 @@
                     // Messages therefore come out in reverse order: for [a, gone1, gone2], the
                     // gone2 message comes first, then "\r\n" and the gone1 message.
                     for (int i = counter - 1; i > -1; i--) {
-                        if (tempContent[i] is InputVariableObjectReference reference) {
+                        // Only a variable can go out of scope by name; typed expressions are not
+                        // looked up.
+                        if (tempContent[i] is InputVariableObjectReference reference && !reference.IsExpression) {
                             if (!temp.Contains(new VariableItem {Name = reference.Expression})) {
                                 string errorMessage = string.Format(Properties.Resources.VariableIsInvalide,
                                     reference.Expression);
@@ -588,32 +578,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded variable that a reference names. A typed expression names no variable,
+        /// even when its text equals a variable's name, so it yields null.
+        /// </summary>
+        private VariableItem FindVariable(InputVariableObjectReference reference)
+        {
+            if (reference.IsExpression)
+                return null;
+            return Variables.FirstOrDefault(p => p.Name == reference.Expression);
+        }
+
+        /// <summary>
+        /// Finds the cached pick with the given text among picks of one kind only: ExpressionItem
+        /// entries when isExpression is true, VariableItem entries otherwise.
+        /// </summary>
+        private object FindCachedPick(string text, bool isExpression)
+        {
+            if (isExpression)
+                return _selectedObjectCache.OfType<ExpressionItem>().FirstOrDefault(p => p.Expression == text);
+            return _selectedObjectCache.OfType<VariableItem>().FirstOrDefault(p => p.Name == text);
+        }
+
         private void AddSelectedItems(MultiSelectCollectionView<VariableItem> multiSelectCollection, IEnumerable<ObjectReference> list)
         {
-            // A reference to a known variable is selected in the view and cached by name. An
-            // unknown one is kept only when it is an expression, as an ExpressionItem. Any other
-            // reference is dropped. In single-selection mode the cache is emptied before each add,
-            // so only the last entry survives.
+            // A reference to a known variable is selected in the view and cached. A typed
+            // expression is only cached, as an ExpressionItem. A reference to an unknown variable
+            // is dropped. In single-selection mode the cache is emptied before each add, so only
+            // the last entry survives.
             foreach (InputVariableObjectReference variable in list)
             {
                 if (variable != null)
                 {
-                    var item = Variables.FirstOrDefault(p => p.Name == variable.Expression);
+                    var item = FindVariable(variable);
                     if (item != null)
-                    {
                         multiSelectCollection.SelectedItems.Add(item);
-                        if(SelectionMode == SelectionMode.Single)
-                            _selectedObjectCache.Clear();
-                        if (!_selectedObjectCache.Any(p => p is VariableItem && ((VariableItem) p).Name == item.Name))
-                            _selectedObjectCache.Add(item);
-                    }
-                    else if (variable.IsExpression)
-                    {
-                        if(SelectionMode == SelectionMode.Single)
-                            _selectedObjectCache.Clear();
-                        if (!_selectedObjectCache.Any(p => p is ExpressionItem && ((ExpressionItem) p).Expression == variable.Expression))
-                            _selectedObjectCache.Add(new ExpressionItem { Expression = variable.Expression });
-                    }
+                    else if (!variable.IsExpression)
+                        continue;
+
+                    if(SelectionMode == SelectionMode.Single)
+                        _selectedObjectCache.Clear();
+                    if (FindCachedPick(variable.Expression, variable.IsExpression) == null)
+                        _selectedObjectCache.Add(item ?? (object) new ExpressionItem { Expression = variable.Expression });
                 }
             }
         }
